Saving over an existing file can cost the user that file. If the write stops partway, for example on a full disk, the previous content is already gone and a fragment remains. Saving also deletes any file of the same name from the Temp folder, though nothing is ever written there.

A failed save should leave the earlier file as it was and no fragment behind, and files in Temp should be left alone. An unusable path should give the usual message and false, not an exception. Saving may now require the right to create files in the chosen folder. The written content must not change.

Save133 has two ways of losing a file that nobody asked it to lose. The first is the final write: File.WriteAllLines is given fileName directly. That call opens an existing file by emptying it and then fills it again, so from the first moment of the write the old content exists nowhere. If anything fails after that, the inner catch shows message 3107 and returns false, but the damage is done.

The second is the short block after the overwrite question. It takes the Temp environment variable, appends the target's bare file name and deletes whatever it finds there. The resulting tempFile is then passed to no write; the only write goes to fileName. So the deletion serves nothing, and the file it removes may belong to something else entirely. If Temp is unset, the concatenation yields a backslash plus the name, which points at the root of the current drive.

Take a concrete case: fileName is D:\kt\bc.xml, it exists, and the user agrees to overwrite. Today a file bc.xml in Temp is deleted at once. If the disk then fills up halfway through the write, D:\kt\bc.xml holds the first part of the new lines, the user sees the path message and the result is false. With the new code the bc.xml in Temp is not touched, the half-written data sits under a random name in D:\kt and is cleaned away, and D:\kt\bc.xml still has its previous content. The result is still false with the same message.

A second case is a target that lies in Temp itself. There the early deletion hits the very file the user has just agreed to replace, before a single line of the new one is built. Anything that throws while the lines are being gathered leaves the user with neither version. Dropping the block closes that gap, and no replacement is needed at that spot.

The remedy for the write is to finish the new file first and only then let it take the target's name. I put it in the target's own folder, not in Temp. A rename within one folder stays on one volume, whereas moving from Temp to another drive becomes a copy, and a copy can stop halfway just like the present write. Path.GetRandomFileName gives a short name, so it neither collides in practice nor pushes a long path much further.

I considered keeping the direct write and copying the old file aside to restore on failure. That leaves the target damaged in the meantime, and a process that dies during the write never reaches the restore. It also has to perform a second write at precisely the moment when writing has just failed. Building the new file to the side avoids both, because until the swap the target is not opened for writing at all.

For the swap over an existing file I choose File.Replace instead of two plain renames. It carries over the target's permissions and attributes, and it refuses a read-only target, which the direct write also refuses. Two renames would quietly get around that read-only flag. When there is no file at fileName, File.Move is enough, and a failed first save then leaves no fragment either.

File.Replace has one awkward corner. It can fail after the old file has been set aside but before the new one has its name, and without a backup name the old content would be lost in that state. So I pass a second random name as the backup. If the call throws and the target is missing while the backup exists, the backup is moved back before the exception continues. Should even that move fail, the backup stays on disk, since nothing deletes it on that route.

Cleaning up must not change the outcome. Once the swap has succeeded, a backup that cannot be deleted, perhaps because a scanner holds it open, is no reason to tell the user that the save failed. Equally, a cleanup error must not hide the exception that caused the failure. The deletion therefore ignores IOException and UnauthorizedAccessException and nothing else. The worst result is a stray file with a random name in the folder.

Some behaviour around the edges moves. The FileInfo constructor rejects an empty name, and today that exception leaves the method because it happens before the try. A locked file in Temp escapes the same way through File.Delete. With the block gone, an empty name first fails inside the guarded write, so the user gets message 3107 and the caller gets false. The price is that the user needs permission to create files in the target folder, where today permission to change the one file is enough. I accept that, because a folder chosen for saving normally allows it.

The output itself stays identical: the same list, the same WriteAllLines call and the same Encoding.UTF8, only aimed at another name first. The check for an absent file after the write and both message texts remain. The comments do need attention, since the header speaks of a single write, and the note above the list explains why the target is untouched. Both should describe the swap, and the summary should promise what happens to an existing file.

A test should save over a file that is held open without sharing, then expect false, unchanged content and no extra file in the folder. A second should place a file of the same name in Temp, save elsewhere and find it still there. A third should compare a fresh save with an overwrite of the same table byte for byte. The halfway failure of File.Replace is hard to provoke, so I would check that part by reading, and try an ordinary overwrite by hand on a network share, where replace support probably varies most.

@@ -1,6 +1,7 @@
 /*
  * Writes account-balance rows from a DataTable to a UTF-8 XML cell file. Save133 asks before
- * overwriting, builds every line in memory and then writes them in one call. Each row whose in_ck
+ * overwriting, builds every line in memory, writes them in one call to a new file in the target
+ * folder and only then gives that file the target's name. Each row whose in_ck
  * is "1" produces six cells: opening debit and credit, period debit and credit, closing debit and
  * credit. Each cell ID carries a counter that starts at 40 and advances on every row, so cell
  * positions follow row order. StartUp.M_VERSION_HTKK "2" selects templates that carry paths and
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Returns false when the user declines to overwrite, when the write throws, or when the
-        /// file is absent afterwards. It returns true only after a completed write.
+        /// file is absent afterwards. It returns true only after a completed write. A write that
+        /// fails leaves a file already present at fileName as it was.
         /// </summary>
         public static bool Save133(string fileName, DataTable data)
         {
@@ -34,14 +36,9 @@
                 if (ExMessageBox.Show(3105, StartupBase.SysObj, string.Format("Tập tin [{0}] đã tồn tại, có ghi đè không?", fileName), "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                     return false;
             }
-            string tempPath = Environment.GetEnvironmentVariable("Temp");
-            FileInfo file = new FileInfo(fileName);
-            string tempFile = tempPath + "\\" + file.Name;
-            if (File.Exists(tempFile))
-                File.Delete(tempFile);
-
-            // Lines are gathered first and written in a single call, so nothing touches the target
-            // file until the whole list is built.
+
+            // Lines are gathered first and written to a separate file, so nothing touches the
+            // target file until its replacement is complete.
             List<string> input = new List<string>();
             input.Add("<!-- edited with XML Spy v4.1 U (http://www.xmlspy.com) by CMCSoft-->");
             input.Add("<!DOCTYPE Sections SYSTEM \"..\\..\\InterfaceTemplates\\Schema.dtd\">");
@@ -191,9 +188,9 @@
             {
                 try
                 {
-                    // Any exception from the write, such as a missing directory, is caught here,
-                    // reported as a path error, and returns false.
-                    File.WriteAllLines(fileName, input.ToArray(), Encoding.UTF8);
+                    // Any exception from the write or the swap, such as a missing directory, is
+                    // caught here, reported as a path error, and returns false.
+                    WriteToTarget(fileName, input.ToArray());
                 }
                 catch
                 {
@@ -222,6 +219,68 @@
         #endregion
 
         #region "PRIVATE FUNCTION"
+        /// <summary>
+        /// Writes the lines to a new file in the target folder and gives it the target's name only
+        /// once it is complete. Any failure is thrown to the caller after the new file is removed.
+        /// </summary>
+        private static void WriteToTarget(string fileName, string[] lines)
+        {
+            // Staying in the same folder keeps the swap a rename on one volume, not a copy.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            string newFile = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllLines(newFile, lines, Encoding.UTF8);
+                if (File.Exists(fileName))
+                    ReplaceTarget(newFile, fileName, Path.Combine(folder, Path.GetRandomFileName()));
+                else
+                    File.Move(newFile, fileName);
+            }
+            finally
+            {
+                // After a successful swap nothing is left under this name.
+                DeleteLeftover(newFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts newFile in place of fileName, keeping the previous file as oldFile until the swap
+        /// has succeeded.
+        /// </summary>
+        private static void ReplaceTarget(string newFile, string fileName, string oldFile)
+        {
+            try
+            {
+                File.Replace(newFile, fileName, oldFile);
+            }
+            catch
+            {
+                // A swap that stops halfway can leave the previous file under the backup name only.
+                if (!File.Exists(fileName) && File.Exists(oldFile))
+                    File.Move(oldFile, fileName);
+                throw;
+            }
+            DeleteLeftover(oldFile);
+        }
+
+        /// <summary>
+        /// Removes a working file if it exists. A file that cannot be removed is left behind, as
+        /// that must not change the result of the save.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static decimal GetValue(DataTable tbl, string column, string tk)
         {
             return 0;
